The GK71 preview can go dead when the shared direction value does not suit the chosen style. Single-color Wave only knows directions 0 to 3, and Horizon, Ripple and Reactive only 0 and 1. With any other value the static key layer is hidden, the animation layers are shown and nothing moves. Rainbow modes and Whirlpool do the same when no storyboard exists for that direction. In these cases the preview should play the style's direction 0 effect, in the chosen color where a color applies. The shared direction must not change, and directions that work today must look the same.

The directional styles all work the same way. Radar, Wave, Whirlpool, Horizon, Ripple and Reactive make Animation1 and Animation2 visible, hide LED_Key, and then decide what to start from Multimedia.GK71_Direction. The decision comes last, after the static layer has gone. If it yields nothing, the user is left with visible animation layers and no animation on them.

There are two separate ways to end up with nothing. In single-color mode the styles switch on the direction, and the switches have no default. Wave has cases 0 to 3, Radar 0 to 4, and Horizon, Ripple and Reactive only 0 and 1. A value outside the cases paints no shape and looks up no storyboard. In rainbow mode, and always for Whirlpool, the raw direction goes straight into the resource key. A missing resource gives null, and the null check then skips Begin without a word.

The direction is a single shared value while the valid range differs from style to style, so a mismatch is easy to reach. Direction 4 means something to Radar and nothing to single-color Wave. Direction 3 is fine for Wave and matches no case in Ripple. Whether the surrounding program resets the value when the style changes still has to be checked. Even if it does, a preview control should not depend on that to show anything.

Take Wave with the color {255, 0, 0}, rainbow off and direction 4. Under the present lines the switch matches no case, so Wave_right, Wave_left, Wave_down and Wave_up all keep their old brushes and Array_Storyboard[0] is not assigned. LED_Key is already hidden. Under the new lines the key base is "Animations_Wave". The lookup of "Animations_Wave4" probably finds nothing, so the direction in use becomes 0, Wave_right is filled with red, and "Animations_Wave0" begins.

The second example is rainbow Radar with direction 7, the very value the present comment uses. Today the lookup of "Animations_RadarR7" returns null if no such storyboard exists, and nothing starts. With the new lines the same missing resource turns the direction into 0 and "Animations_RadarR0" is played. No shape is painted in that case, because the painting switch still sits behind the check that rainbow mode is off.

Direction 0 is the natural fallback. Every one of the single-color switches has a case 0, so it is the one direction all of those styles know how to paint. Clamping to the highest supported value would also produce a picture, but turning 4 into 3 for Wave would pick the Wave_up effect for no reason anyone could explain. Falling back to the static key layer is another option. It would show a still picture for a style whose whole point is movement, and in rainbow mode it would depend on a color the effect otherwise ignores.

A default label in each switch would be the smallest repair, but it covers only half of the problem. The rainbow branches and Whirlpool do not switch at all, so they would need a second mechanism of their own. It would also write the supported range of each style into yet another place. Asking whether the storyboard exists handles both paths with one rule, and it stays right if a storyboard for a further rainbow direction is added to the resources later.

The important detail is that the direction has to be settled before the shapes are painted. If only the storyboard lookup fell back, Wave with direction 4 would begin "Animations_Wave0" while Wave_right still carried the brush from some earlier call, and the preview would move in the wrong color. So I resolve the direction once, at the top of each directional branch, and use that same number both for the painting switch and for the key that is played. The two cannot then disagree.

That suggests a split into two small private methods. GetPlayableDirection takes the key base and returns the shared direction if a Storyboard exists for it, otherwise 0. PlayDirection does the lookup, stores the result in Array_Storyboard[0] and begins it when it is not null. With those in place the cases only have to paint, and the lookup-and-begin sequence that each of them repeats now happens once after the switch. This is what makes the larger rewrite worthwhile, since the fallback would otherwise have to be threaded through every copy.

The key base is built once next to key_head. It gets the "R" suffix when rainbow mode is on, except for Whirlpool, whose present key has no such suffix regardless of the mode. Leaving that exception out would make rainbow Whirlpool look for names like "Animations_WhirlpoolR1", which is not what it asks for today. The resolving call stays inside the directional branches, so the remaining styles gain no resource lookup.

For directions that already work, the outcome is the same. Wave with direction 2 still fills Wave_down and begins "Animations_Wave2"; Horizon with direction 1 still fills p_m1, p_s1 and p_i1 and begins "Animations_Horizon1". Each shape still receives its own new SolidColorBrush, so I do not introduce brush sharing between elements that a storyboard might animate. The order is still paint first, begin second. GetPlayableDirection only reads Multimedia.GK71_Direction, so whatever else uses that setting sees the value the user chose.

A few corners remain. If the storyboard for direction 0 is missing as well, PlayDirection stores null and nothing starts, just as a failed lookup behaves today. If a storyboard exists for a direction that the single-color switch has no case for, it now plays with whatever brush its shapes already carry. The painting cases suggest that no such resource exists, but the resource keys are worth checking against them. One more effect is that a recognised direction whose storyboard is missing, say Radar 3 without "Animations_Radar3", now also previews as direction 0.

Several comments describe the old outcome and would become false. The Wave comment says any other value starts nothing, the Horizon comment says the same with an exception for rainbow mode, and the Radar comments describe an unanimated preview and a lookup without range checking. Those need to state the new rule, and the summary at the top of the file should mention the fallback too. For callers nothing changes in how the control is used; the main window creates UC_Panel_GK71 with its parameterless constructor and keeps it in a field, and neither is affected.

A test should set the shared direction, call SetStyleEffect and look at the storyboard slot and the fills. The central case is single-color Wave at direction 4, which must leave "Animations_Wave0" in the slot and the requested color on Wave_right. Ripple at direction 3 should do the same with its "0" storyboard and p_m4, p_s4 and p_i4. Wave at direction 2 pins the unchanged path, and Whirlpool with rainbow on pins the key without "R". Each case should also confirm that the shared direction still holds the value it was given.

@@ -4,7 +4,8 @@
  * first stops the storyboard left in Array_Storyboard by the previous call. It then resets layer
  * visibility and the LED tags, and branches on style, rainbow mode and the shared
  * Multimedia.GK71_Direction value. Each branch builds a resource key, looks up a Style or
- * Storyboard, and applies or begins it, skipping silently when nothing is found. State carried
+ * Storyboard, and applies or begins it, skipping silently when nothing is found. A directional
+ * style with no storyboard for the current direction plays its direction 0 instead. State carried
  * between calls is the storyboard slot and the bCustSel flag, which makes the Customize branch
  * build its per-key layout only on the first Customize call after another style.
  */
@@ -84,6 +85,10 @@
             // for rainbow and a direction digit, for example "Animations_Radar2" or
             // "Animations_WaveR1".
             string key_head = "Animation";
+            // Key of a directional storyboard without its digit; Whirlpool has no rainbow variant,
+            // so it never gets the "R".
+            string effect_key = key_head + "s_" + style.ToString() + (bRainbowMode && style != EnumStyle.Whirlpool ? "R" : string.Empty);
+            int direction;
             switch (style) {
                 // Off and NoAnimation share one path that keeps the static LED layer and looks up
                 // a Style keyed "Animation_Off" or "Animation_NoAnimation"; no storyboard is
@@ -147,37 +152,22 @@
                     this.Animation1.Visibility = Visibility.Visible;
                     this.Animation2.Visibility = Visibility.Visible;
                     this.LED_Key.Visibility = Visibility.Hidden;
-                    if (!bRainbowMode) {
-                        // Only directions 0 to 4 are handled here; any other value matches no
-                        // case, so no storyboard starts and the preview stays on the visible but
-                        // unanimated layers.
-                        switch (Multimedia.GK71_Direction) {
+                    direction = this.GetPlayableDirection(effect_key);
+                    if (!bRainbowMode) {
+                        // Directions 0 to 4 have shapes to paint; a direction without a storyboard
+                        // has already been replaced by 0 here.
+                        switch (direction) {
                             case 0:
                                 // Each direction paints its own shapes so that only the storyboard
                                 // for that direction shows the chosen color; shapes belonging to
                                 // other directions keep whatever brush they had before.
                                 this.Radar_single_0.Fill = new SolidColorBrush(Color.FromArgb(Brush_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                this.Array_Storyboard[0] = this.TryFindResource(key_head + "s_" + style.ToString() + "0") as Storyboard;
-                                if (this.Array_Storyboard[0] != null) {
-                                    this.Array_Storyboard[0].Begin();
-                                }
-
                                 break;
                             case 1:
                                 this.Radar_single_1.Fill = new SolidColorBrush(Color.FromArgb(Brush_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                this.Array_Storyboard[0] = this.TryFindResource(key_head + "s_" + style.ToString() + "1") as Storyboard;
-                                if (this.Array_Storyboard[0] != null) {
-                                    this.Array_Storyboard[0].Begin();
-                                }
-
                                 break;
                             case 2:
                                 this.Radar_single_2.Fill = new SolidColorBrush(Color.FromArgb(Brush_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                this.Array_Storyboard[0] = this.TryFindResource(key_head + "s_" + style.ToString() + "2") as Storyboard;
-                                if (this.Array_Storyboard[0] != null) {
-                                    this.Array_Storyboard[0].Begin();
-                                }
-
                                 break;
                             case 3:
                                 // Direction 3 paints every shape listed in this case with the same
@@ -209,11 +199,6 @@
                                 this.c8_2.Fill = new SolidColorBrush(Color.FromArgb(Brush_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 
                                 this.c9_2.Fill = new SolidColorBrush(Color.FromArgb(Brush_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                this.Array_Storyboard[0] = this.TryFindResource(key_head + "s_" + style.ToString() + "3") as Storyboard;
-                                if (this.Array_Storyboard[0] != null) {
-                                    this.Array_Storyboard[0].Begin();
-                                }
-
                                 break;
                             case 4:
                                 // Direction 4 paints its own list of shapes, disjoint from the
@@ -244,22 +229,13 @@
                                 this.c8_3.Fill = new SolidColorBrush(Color.FromArgb(Brush_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 
                                 this.c9_3.Fill = new SolidColorBrush(Color.FromArgb(Brush_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                this.Array_Storyboard[0] = this.TryFindResource(key_head + "s_" + style.ToString() + "4") as Storyboard;
-                                if (this.Array_Storyboard[0] != null) {
-                                    this.Array_Storyboard[0].Begin();
-                                }
-
-                                break;
-                        }
-                    } else {
-                        // The rainbow key appends the direction without range checking, so a
-                        // direction of 7 looks up "Animations_RadarR7" and simply starts nothing
-                        // if no such storyboard exists.
-                        this.Array_Storyboard[0] = this.TryFindResource($"{key_head}s_{style.ToString()}R{Multimedia.GK71_Direction.ToString()}") as Storyboard;
-                        if (this.Array_Storyboard[0] != null) {
-                            this.Array_Storyboard[0].Begin();
-                        }
-                    }
+                                break;
+                        }
+                    }
+
+                    // In rainbow mode a direction of 7 plays "Animations_RadarR0" when there is no
+                    // "Animations_RadarR7".
+                    this.PlayDirection(effect_key, direction);
 
                     break;
                 // Overlap uses a single storyboard keyed "Animations_Overlap" and ignores the
@@ -283,52 +259,27 @@
                     this.Animation1.Visibility = Visibility.Visible;
                     this.Animation2.Visibility = Visibility.Visible;
                     this.LED_Key.Visibility = Visibility.Hidden;
+                    direction = this.GetPlayableDirection(effect_key);
                     if (!bRainbowMode) {
                         // Direction 0 fills Wave_right, 1 fills Wave_left, 2 fills Wave_down and 3
-                        // fills Wave_up; any other value starts nothing.
-                        switch (Multimedia.GK71_Direction) {
+                        // fills Wave_up; a direction without a storyboard previews as 0.
+                        switch (direction) {
                             case 0:
                                 this.Wave_right.Fill = new SolidColorBrush(Color.FromArgb(Brush_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                this.Array_Storyboard[0] = this.TryFindResource(key_head + "s_" + style.ToString() + "0") as Storyboard;
-                                if (this.Array_Storyboard[0] != null) {
-                                    this.Array_Storyboard[0].Begin();
-                                }
-
                                 break;
                             case 1:
                                 this.Wave_left.Fill = new SolidColorBrush(Color.FromArgb(Brush_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                this.Array_Storyboard[0] = this.TryFindResource(key_head + "s_" + style.ToString() + "1") as Storyboard;
-                                if (this.Array_Storyboard[0] != null) {
-                                    this.Array_Storyboard[0].Begin();
-                                }
-
                                 break;
                             case 2:
                                 this.Wave_down.Fill = new SolidColorBrush(Color.FromArgb(Brush_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                this.Array_Storyboard[0] = this.TryFindResource(key_head + "s_" + style.ToString() + "2") as Storyboard;
-                                if (this.Array_Storyboard[0] != null) {
-                                    this.Array_Storyboard[0].Begin();
-                                }
-
                                 break;
                             case 3:
                                 this.Wave_up.Fill = new SolidColorBrush(Color.FromArgb(Brush_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                this.Array_Storyboard[0] = this.TryFindResource(key_head + "s_" + style.ToString() + "3") as Storyboard;
-                                if (this.Array_Storyboard[0] != null) {
-                                    this.Array_Storyboard[0].Begin();
-                                }
-
-                                break;
-                        }
-                    } else {
-                        // Rainbow Wave appends "R" and the direction, for example direction 2
-                        // gives "Animations_WaveR2", with no check against the 0 to 3 range used
-                        // above.
-                        this.Array_Storyboard[0] = this.TryFindResource($"{key_head}s_{style.ToString()}R{Multimedia.GK71_Direction.ToString()}") as Storyboard;
-                        if (this.Array_Storyboard[0] != null) {
-                            this.Array_Storyboard[0].Begin();
-                        }
-                    }
+                                break;
+                        }
+                    }
+
+                    this.PlayDirection(effect_key, direction);
 
                     break;
                 // Whirlpool has no single-color or rainbow distinction: it ignores the passed
@@ -339,22 +290,21 @@
                     this.Animation1.Visibility = Visibility.Visible;
                     this.Animation2.Visibility = Visibility.Visible;
                     this.LED_Key.Visibility = Visibility.Hidden;
-                    this.Array_Storyboard[0] = this.TryFindResource($"{key_head}s_{style.ToString()}{Multimedia.GK71_Direction.ToString()}") as Storyboard;
-                    if (this.Array_Storyboard[0] != null) {
-                        this.Array_Storyboard[0].Begin();
-                    }
+                    direction = this.GetPlayableDirection(effect_key);
+                    this.PlayDirection(effect_key, direction);
 
                     break;
                 // Horizon handles only directions 0 and 1 in single-color mode, painting a group
-                // of three shapes per direction; other direction values start nothing unless
-                // rainbow mode is on.
+                // of three shapes per direction; a direction without a storyboard previews as
+                // direction 0.
                 case EnumStyle.Horizon:
                     this.bCustSel = false;
                     this.Animation1.Visibility = Visibility.Visible;
                     this.Animation2.Visibility = Visibility.Visible;
                     this.LED_Key.Visibility = Visibility.Hidden;
-                    if (!bRainbowMode) {
-                        switch (Multimedia.GK71_Direction) {
+                    direction = this.GetPlayableDirection(effect_key);
+                    if (!bRainbowMode) {
+                        switch (direction) {
                             case 0:
                                 // The three shapes for direction 0 are filled with identical
                                 // brushes so that the storyboard "Animations_Horizon0" animates
@@ -362,32 +312,16 @@
                                 this.p_m.Fill = new SolidColorBrush(Color.FromArgb(Brush_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                                 this.p_s.Fill = new SolidColorBrush(Color.FromArgb(Brush_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                                 this.p_i.Fill = new SolidColorBrush(Color.FromArgb(Brush_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                this.Array_Storyboard[0] = this.TryFindResource($"{key_head}s_{style.ToString()}0") as Storyboard;
-                                if (this.Array_Storyboard[0] != null) {
-                                    this.Array_Storyboard[0].Begin();
-                                }
-
                                 break;
                             case 1:
                                 this.p_m1.Fill = new SolidColorBrush(Color.FromArgb(Brush_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                                 this.p_s1.Fill = new SolidColorBrush(Color.FromArgb(Brush_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                                 this.p_i1.Fill = new SolidColorBrush(Color.FromArgb(Brush_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                this.Array_Storyboard[0] = this.TryFindResource($"{key_head}s_{style.ToString()}1") as Storyboard;
-                                if (this.Array_Storyboard[0] != null) {
-                                    this.Array_Storyboard[0].Begin();
-                                }
-
-                                break;
-                        }
-                    } else {
-                        // The rainbow path accepts any direction value, so a direction outside 0
-                        // and 1 still produces a key such as "Animations_HorizonR3" and depends on
-                        // that resource existing.
-                        this.Array_Storyboard[0] = this.TryFindResource($"{key_head}s_{style.ToString()}R{Multimedia.GK71_Direction.ToString()}") as Storyboard;
-                        if (this.Array_Storyboard[0] != null) {
-                            this.Array_Storyboard[0].Begin();
-                        }
-                    }
+                                break;
+                        }
+                    }
+
+                    this.PlayDirection(effect_key, direction);
 
                     break;
                 // Ripple mirrors Horizon with its own shape groups (suffix 4 for direction 0,
@@ -398,37 +332,23 @@
                     this.Animation1.Visibility = Visibility.Visible;
                     this.Animation2.Visibility = Visibility.Visible;
                     this.LED_Key.Visibility = Visibility.Hidden;
-                    if (!bRainbowMode) {
-                        switch (Multimedia.GK71_Direction) {
+                    direction = this.GetPlayableDirection(effect_key);
+                    if (!bRainbowMode) {
+                        switch (direction) {
                             case 0:
                                 this.p_m4.Fill = new SolidColorBrush(Color.FromArgb(Brush_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                                 this.p_s4.Fill = new SolidColorBrush(Color.FromArgb(Brush_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                                 this.p_i4.Fill = new SolidColorBrush(Color.FromArgb(Brush_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                this.Array_Storyboard[0] = this.TryFindResource($"{key_head}s_{style.ToString()}0") as Storyboard;
-                                if (this.Array_Storyboard[0] != null) {
-                                    this.Array_Storyboard[0].Begin();
-                                }
-
                                 break;
                             case 1:
                                 this.p_m5.Fill = new SolidColorBrush(Color.FromArgb(Brush_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                                 this.p_s5.Fill = new SolidColorBrush(Color.FromArgb(Brush_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                                 this.p_i5.Fill = new SolidColorBrush(Color.FromArgb(Brush_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                this.Array_Storyboard[0] = this.TryFindResource($"{key_head}s_{style.ToString()}1") as Storyboard;
-                                if (this.Array_Storyboard[0] != null) {
-                                    this.Array_Storyboard[0].Begin();
-                                }
-
-                                break;
-                        }
-                    } else {
-                        // As in the other directional styles, rainbow Ripple appends "R" and the
-                        // raw direction digit to pick its storyboard.
-                        this.Array_Storyboard[0] = this.TryFindResource($"{key_head}s_{style.ToString()}R{Multimedia.GK71_Direction.ToString()}") as Storyboard;
-                        if (this.Array_Storyboard[0] != null) {
-                            this.Array_Storyboard[0].Begin();
-                        }
-                    }
+                                break;
+                        }
+                    }
+
+                    this.PlayDirection(effect_key, direction);
 
                     break;
                 // Reactive also handles directions 0 and 1, painting a separate three-shape group
@@ -438,37 +358,23 @@
                     this.Animation1.Visibility = Visibility.Visible;
                     this.Animation2.Visibility = Visibility.Visible;
                     this.LED_Key.Visibility = Visibility.Hidden;
-                    if (!bRainbowMode) {
-                        switch (Multimedia.GK71_Direction) {
+                    direction = this.GetPlayableDirection(effect_key);
+                    if (!bRainbowMode) {
+                        switch (direction) {
                             case 0:
                                 this.m2.Fill = new SolidColorBrush(Color.FromArgb(Brush_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                                 this.s2.Fill = new SolidColorBrush(Color.FromArgb(Brush_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                                 this.i2.Fill = new SolidColorBrush(Color.FromArgb(Brush_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                this.Array_Storyboard[0] = this.TryFindResource($"{key_head}s_{style.ToString()}0") as Storyboard;
-                                if (this.Array_Storyboard[0] != null) {
-                                    this.Array_Storyboard[0].Begin();
-                                }
-
                                 break;
                             case 1:
                                 this.m.Fill = new SolidColorBrush(Color.FromArgb(Brush_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                                 this.s.Fill = new SolidColorBrush(Color.FromArgb(Brush_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                                 this.i.Fill = new SolidColorBrush(Color.FromArgb(Brush_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                this.Array_Storyboard[0] = this.TryFindResource($"{key_head}s_{style.ToString()}1") as Storyboard;
-                                if (this.Array_Storyboard[0] != null) {
-                                    this.Array_Storyboard[0].Begin();
-                                }
-
-                                break;
-                        }
-                    } else {
-                        // Rainbow Reactive skips all color painting and depends only on the
-                        // storyboard resource for the current direction.
-                        this.Array_Storyboard[0] = this.TryFindResource($"{key_head}s_{style.ToString()}R{Multimedia.GK71_Direction.ToString()}") as Storyboard;
-                        if (this.Array_Storyboard[0] != null) {
-                            this.Array_Storyboard[0].Begin();
-                        }
-                    }
+                                break;
+                        }
+                    }
+
+                    this.PlayDirection(effect_key, direction);
 
                     break;
                 // Customize shows the per-key layer instead of the static LED layer and starts no
@@ -524,6 +430,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared direction when a storyboard exists for effect_key plus that digit,
+        /// otherwise 0. The shared value itself is only read, never changed.
+        /// </summary>
+        private int GetPlayableDirection(string effect_key) {
+            int direction = Multimedia.GK71_Direction;
+            if (this.TryFindResource(effect_key + direction.ToString()) is Storyboard) {
+                return direction;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Begins the storyboard keyed effect_key plus the direction digit and keeps it in the slot
+        /// so the next call can stop it; a missing storyboard leaves null there.
+        /// </summary>
+        private void PlayDirection(string effect_key, int direction) {
+            this.Array_Storyboard[0] = this.TryFindResource(effect_key + direction.ToString()) as Storyboard;
+            if (this.Array_Storyboard[0] != null) {
+                this.Array_Storyboard[0].Begin();
+            }
+        }
+
         #endregion
     }
 }
